Healing does nothing. The character's Heal method exists but has an empty body, so any pickup or skill that heals leaves Blood, the opponent's blood panel and any listeners unchanged. Healing should raise health up to MaxBlood, never revive a dead character, refresh the blood panel where there is one, and let other code such as health bars react.

Right now `Heal(int amount)` is an empty method. Its counterpart, `Damage`, does the real work: it ignores calls once `Blood` is at or below 0, lowers `Blood`, updates `bloodPanel` with the hit position and raises `DamagedEvent`. Healing has none of that, so calling it is silently a no-op. The gap is plain from the empty braces, and it is the piece of the health model that is still missing.

I want `Heal` to mirror `Damage`. It should use the same guard, so a character whose `Blood` is at or below 0 stays dead, and it should also ignore non-positive amounts. It then raises `Blood` by the amount, capped at `MaxBlood`. If that cap means nothing would change, for example at full health, it returns without touching the panel or raising anything. Listeners also need to hear about the change. I could reuse `DamagedEvent` for this, but subscribers such as the boss health code probably treat that event as "was hit" and might play hit reactions. A separate `HealedEvent`, raised with null args like `DamagedEvent` and `DeadEvent`, keeps the two meanings apart. Code that only recomputes a bar from `Blood/MaxBlood` can subscribe to both.

`bloodPanel` is assigned only for opponents in `Initialize`. `Damage` calls it without a check, but `Heal` can reasonably be called on the player, so I guard it with a null check. For the panel position I pass `transform.position`, because a heal has no damage box to take a position from. `ChangeBlood` probably just displays the new value and accepts an increase as well as a decrease, but that still has to be checked. I use `transform` rather than `myTransform` so that `Heal` also works before `InitMovement`.

There is one edge case to keep in mind. The player's health is kept on a 0 to 1 scale while `amount` is an int, so for the player any positive amount fills health to 1.0. I keep the int signature so that existing callers still compile, and I note this in a comment instead of changing the parameter type. Every other path stays the same: `Damage`, `Kill` and `SetInitHealth` are untouched, and `DamagedEvent` fires exactly as before.

Take an opponent with `MaxBlood` 10 and `Blood` 4. Today `Heal(3)` leaves `Blood` at 4. With the new code it becomes 7, the panel shows 7 and `HealedEvent` fires. `Heal(10)` from 4 caps at 10. Calling `Heal(5)` again at 10 does nothing and raises nothing, and neither does `Heal(5)` on a character at `Blood` 0. A test should pin down the cap at `MaxBlood`, the refusal to revive, that the event is not raised when nothing changes, and that calling `Heal` on the player without a blood panel does not throw.

@@ -126,6 +126,8 @@
         public event EventHandler<EventArgs> SwitchFaceDireciton;
 
         public event EventHandler<EventArgs> DamagedEvent;
+
+        public event EventHandler<EventArgs> HealedEvent;
 
         public event EventHandler<EventArgs> DeadEvent;
 
@@ -973,6 +975,30 @@
 
         public virtual void Heal(int amount)
         {
+            // A dead character is not healed back to life, matching the Blood check in Damage.
+            if (Blood <= 0.0f || amount <= 0)
+            {
+                return;
+            }
+
+            // Health never goes above MaxBlood. The player's health is kept on a 0 to 1 scale, so
+            // any positive amount fills it up.
+            float newBlood = Mathf.Min(Blood + amount, MaxBlood);
+            if (newBlood <= Blood)
+            {
+                return;
+            }
+
+            Blood = newBlood;
+            // Only opponents get a blood panel in Initialize.
+            if (bloodPanel != null)
+            {
+                bloodPanel.ChangeBlood(transform.position, Blood);
+            }
+            if (HealedEvent != null)
+            {
+                HealedEvent(this, null);
+            }
         }
 
         public virtual void Damage(DamageInfo info, float damageAmount)
